The notifications cell slides open to show its action button, but only the cell knows whether it is open. A page or view model can neither read that state nor open or close a cell, for instance to hint at the button or close a row on scroll.

Please offer a bindable `IsActionOpen`, two-way and false by default. It should follow swipes and taps and move the cell when set. Only one cell stays open at a time. A cell whose swiping is locked must refuse to open but may still be closed. A tap on the button mid-slide must leave the cell closed, matching the reported state.

The cell already exposes `IsFavorited`, `IsPushMode` and `IsRead` as bindable properties, yet the one piece of state it produces itself, whether the action button is revealed, has no public form. `ShowActiomButton`, `HideActionButton` and `HideActionButtonAsync` are private and only move three views. `IsActionButtonOpen` is private too, and it answers by comparing `TextStack.TranslationX` with -50. Outside code has nothing to bind to and nothing to call.

I want a bindable property rather than public open and close methods. In a list, a page rarely holds the cell object; it holds items, and the template connects the two through bindings. `IsActionOpen` fits beside the existing flags and uses the same generic `BindableProperty.Create` form. Two-way is the right default because the value travels both ways: a swipe must reach the item, and the item must be able to move the cell. `IsFavorited` and `IsRead` are declared two-way as well.

The first question is what the value means during motion. The offset passes through every value between 0 and -50 while an animation runs, so deriving the property from the position would make it flicker or lag by up to 250 ms. I let it mean where the cell rests or is heading. It becomes true when the opening slide starts and false when the closing slide starts. A drag in progress leaves it alone until release, because only the settling methods report.

The second question is how to avoid a loop. A swipe moves the cell and must then set the property, and setting the property must move the cell. I keep a small field, `_restsOpen`, which the settling methods update before they assign `IsActionOpen`. The changed handler compares the new value with that field and returns when they agree, so a swipe does not start its animations twice. When they differ, the request comes from outside and the handler acts on it.

A plain "ignore changes now" flag would also break the loop, but it would swallow a genuine answer. Suppose an item reacts to true by immediately setting itself back to false. With a flag, the property would say false while the cell slid open. With the field, the handler sees false against a `_restsOpen` of true and closes the cell. This is also why each method reports after starting its animations: the closing move then comes last and replaces the opening one.

Snapping back needs care. Take a closed cell dragged to -10 and released so that it closes. Today `HideActionButtonAsync` animates it from -10 to 0. If I drove all motion from the property, false to false would be no change and the cell would hang at -10. So the release code keeps calling the settling methods directly. Under the new lines the same cell still animates to 0, and the report leaves `IsActionOpen` at false without the handler doing anything.

The rule that a swiped cell closes the one before it lives in the tail of `PanEnded`. Opening from outside must respect it too, or a page could leave two buttons showing. I move that tail into `ClosePreviousCellAsync` and call it from both paths. For example, cell A rests at -50 and is `_prevCell`, and an item sets `IsActionOpen` to true for cell B at 0. B goes to -50, A goes to 0, and A's own `IsActionOpen` becomes false, which its binding passes on to its item.

The order inside that tail has to change. At present `_prevCell` is replaced only after the old cell's closing animation has been awaited. With A open, setting B and then C within 250 ms would make both of them find A in `_prevCell`; both would close A, and B and C would stay open together. Taking the old reference into a local and recording the new cell first means C finds B and closes it. For a single swipe the result is the same: the other cell closes and the swiped one is remembered.

The header comment says that swiping is locked when `IsPushMode` and `IsFavorited` are both set. Opening such a cell from outside would reveal a button the user could not swipe away, so the handler sets `IsActionOpen` back to false and leaves the cell where it is. Closing stays allowed in that state, since the check comes only after the closing branch. That also gives a page a way to close a cell that becomes locked while it is open.

The lock is tested at the moment the request arrives. If a template binds `IsActionOpen` and the values for the other two flags arrive later, the cell can open before it counts as locked. I accept this, because re-evaluating it on each flag change would alter what `IsFavorited` does today. A template should probably list the new binding after the other two, and the order in which bindings are applied still has to be checked.

One existing path could make the reported state untrue. `HideActionButton` writes 0 to the three offsets at once, but it does not stop a slide that `ShowActiomButton` has started, and those animations are not awaited. If it runs while the offset is at, say, -20, the next animation step overwrites the 0 and the cell ends at -50, while the property would say false. Cancelling the animations on the three views before resetting them makes the instant close final. `ViewExtensions.CancelAnimations` comes from the same library as `TranslateTo`.

Reused cells deserve a thought. When a list gives a cell to another item and `IsActionOpen` is bound, the new item's value reaches the handler and the cell moves to match it, with the usual 250 ms slide. Without a binding, nothing in this change resets the offset when the item changes, so the position and the property simply stay together as they are. I leave that alone, because resetting unbound cells is a separate decision.

The two comments that describe `_prevCell` need attention. The one in `PanStarted` says `PanEnded` compares and replaces the reference, and that work now sits in the shared method, so I reword it. The header gains a few sentences on the new property. `IsActionButtonOpen` keeps its exact comparison with -50: it describes the position at this instant, which is a different question from where the cell is heading.

Tests should pin down the behaviour from outside. Setting true on a closed cell brings all three views to -50, and setting false returns them to 0. A swipe that settles open writes true to a bound item, and one that falls back writes nothing new. Opening A, B and C in quick succession leaves only C open. A locked cell set to true reads false again, stays at 0, and should write false back to its item. An instant close during the opening slide ends at 0 with the property false.

@@ -4,7 +4,9 @@
  * cell snaps open or closed based on its position and velocity. A static _prevCell, shared by
  * every instance, lets a newly swiped cell close the one swiped before it. Bindable flags swap the
  * favorite icon and the read marker. When IsPushMode and IsFavorited are both set, swiping is
- * locked.
+ * locked. IsActionOpen tells bound code whether the button is revealed, and moves the cell when it
+ * is set from outside. A cell opened that way also closes the previous one, and a locked cell
+ * refuses to open.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 		public static readonly BindableProperty
 			IsFavoritedProperty = BindableProperty.Create<NotificationsCellView, bool> (p => p.IsFavorited, false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsFavoritedChanged),
 			IsPushModeProperty = BindableProperty.Create<NotificationsCellView, bool> (p => p.IsPushMode, false, defaultBindingMode: BindingMode.OneWay),
-			IsReadProperty=BindableProperty.Create<NotificationsCellView, bool> (p => p.IsRead, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsReadChanged,defaultValue:true);
+			IsReadProperty=BindableProperty.Create<NotificationsCellView, bool> (p => p.IsRead, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsReadChanged,defaultValue:true),
+			IsActionOpenProperty = BindableProperty.Create<NotificationsCellView, bool> (p => p.IsActionOpen, false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsActionOpenChanged);
 
 		[Obsolete]
 		public bool IsFavorited {
@@ -69,6 +72,46 @@
 		static void OnIsReadChanged(BindableObject bindable, bool oldValue,bool newValue){
 			var me = bindable as NotificationsCellView;
 			me.ReadBlock.IsVisible = !newValue;
+		}
+
+		// Where the cell rests, or where it is heading while an animation runs. True means that the
+		// action button is revealed.
+		bool _restsOpen;
+
+		// Follows every swipe and tap once the cell starts to settle. Setting it from outside
+		// slides the cell open or closed.
+		[Obsolete]
+		public bool IsActionOpen {
+			get {
+				return (bool)GetValue (IsActionOpenProperty);
+			}
+			set {
+				SetValue (IsActionOpenProperty, value);
+			}
+		}
+
+		[Obsolete]
+		static async void OnIsActionOpenChanged (BindableObject bindable, bool oldValue, bool newValue){
+			var me = bindable as NotificationsCellView;
+
+			// The cell itself reported this value, so there is no move left to make.
+			if (newValue == me._restsOpen) {
+				return;
+			}
+
+			if (!newValue) {
+				await me.HideActionButtonAsync ();
+				return;
+			}
+
+			// A locked cell could not be swiped closed again, so it refuses to open.
+			if (me.IsPushMode && me.IsFavorited) {
+				me.IsActionOpen = false;
+				return;
+			}
+
+			me.ShowActiomButton ();
+			await me.ClosePreviousCellAsync ();
 		}
 
 		protected override void OnBindingContextChanged ()
@@ -103,8 +146,8 @@
 
 		[Obsolete]
 		void PanStarted(){
-			// A reference is recorded only when none exists yet. PanEnded later compares against
-			// it and replaces it.
+			// A reference is recorded only when none exists yet. ClosePreviousCellAsync later
+			// compares against it and replaces it.
 			if (_prevCell == null) {
 				_prevCell = this;
 			}
@@ -150,12 +193,29 @@
 				await this.HideActionButtonAsync ();
 			}
 
-			// Closes the cell swiped before this one.
-			if (_prevCell != null && _prevCell != this) {
-				await _prevCell.HideActionButtonAsync ();
-			}
-
+			await this.ClosePreviousCellAsync ();
+		}
+
+		// Closes the cell swiped or opened before this one and remembers this one instead.
+		[Obsolete]
+		async Task ClosePreviousCellAsync(){
+			// The new reference is recorded before the wait. Otherwise a third cell opened during
+			// the animation would miss this one, and both would stay open.
+			var previous = _prevCell;
 			_prevCell = this;
+
+			if (previous != null && previous != this) {
+				await previous.HideActionButtonAsync ();
+			}
+		}
+
+		// Call this after the move has started. If bound code answers by changing the value again,
+		// its move then comes last and wins.
+		[Obsolete]
+		void ReportActionOpen(bool isOpen){
+			// The field goes first, so that OnIsActionOpenChanged does not repeat the move.
+			_restsOpen = isOpen;
+			this.IsActionOpen = isOpen;
 		}
 
 		bool IsActionButtonOpen(){
@@ -169,6 +229,8 @@
 			var t2 = this.TextStackExpander.TranslateTo (0, 0, 250);
 			var t3 = this.OpenButton.TranslateTo (0, 0, 250);
 
+			this.ReportActionOpen (false);
+
 			await t1;
 			await t2;
 			await t3;
@@ -176,10 +238,17 @@
 
 		[Obsolete]
 		void HideActionButton(){ 
+			// A slide that is still running would overwrite the offsets, so it is stopped first.
+			ViewExtensions.CancelAnimations (this.TextStack);
+			ViewExtensions.CancelAnimations (this.TextStackExpander);
+			ViewExtensions.CancelAnimations (this.OpenButton);
+
 			// Resets the offsets instantly, with no animation.
 			this.TextStack.TranslationX = 0;
 			this.TextStackExpander.TranslationX = 0;
 			this.OpenButton.TranslationX = 0;
+
+			this.ReportActionOpen (false);
 		}
 
 		[Obsolete]
@@ -189,6 +258,8 @@
 			this.TextStack.TranslateTo(-50,0,250);
 			this.TextStackExpander.TranslateTo (-50, 0, 250);
 			this.OpenButton.TranslateTo (-50, 0, 250);
+
+			this.ReportActionOpen (true);
 		}
 
 		[Obsolete]
